Code inside the server has no way to learn that stored camera options have changed. Inserting, updating or deleting them reaches the database and ends there, so anything holding camera settings must poll or keep showing stale values. Let server code subscribe to a notification for each camera options write that succeeds. It should say what kind of write it was and identify the affected row or camera. Failed writes must stay silent. A misbehaving subscriber must not disturb the write, its result or the other subscribers. Existing callers should see no difference.

The four methods that write camera options, DeleteCameraOptionsByCamera, DeleteCameraOptions, UpdateCameraOptions and InsertCameraOptions, each hand the work to CameraOptionsDB and then finish. When the call throws, they log it and carry on; when it succeeds, nothing else happens. No line in them tells the rest of the server that the stored options are now different.

The class already has a habit for this kind of news. CopyDB, for example, is a public event with hand-written accessors that swap the delegate in with Interlocked.CompareExchange. Other server code relies on that habit too: the panel event handler subscribes to ServerDatabase.Instance.Clear. So a new event on the same class is the natural place for a listener to look, and a subscriber uses it exactly as it uses the others.

I consider putting the notification in CameraOptionsDB instead, since that is where the rows are written. That would catch any write that bypasses this class, but it also splits the events across two objects, and I would have to check who else calls that singleton. The four methods here are the public way in, so I raise the event from them.

One event with a kind is better than four separate events. A listener that wants to refresh its settings cares about all four writes and should not need four subscriptions. The kind is a small enum, eCameraOptionsChange, named with the same lower-case prefix as eCameraType. Deleting one row and deleting all rows of a camera get separate values, because they identify their target differently.

That difference shapes the arguments. DeleteCameraOptions knows only a row id, DeleteCameraOptionsByCamera knows only a camera id and type, UpdateCameraOptions has only the row object, and InsertCameraOptions has the row object plus the id it gets back. I make OptionsId, CameraId and CameraType nullable, so a missing value is plainly missing and not a zero that looks like an id. Four static creators fill in exactly what each write knows, and the private constructor rules out odd combinations.

For an update I leave OptionsId empty and pass the row itself. The row presumably carries its own id, but nothing in these methods reads one from it, so I do not want the notification to depend on that. For an insert the id travels separately, because the object the caller passed in may not have been given its new id.

The position of the raise matters most. If I put it inside the existing try block, an exception from a subscriber lands in the catch meant for the database. For InsertCameraOptions that is harmful: the row is stored, yet the method logs an insert failure and returns 0, and a caller may well insert it again. So the raise comes after the try, and the catch in the three void methods now ends with a return, which keeps a failed write from announcing itself.

Being outside the try creates the opposite risk, that a subscriber's exception escapes to whoever asked for the write. These methods let no database exception through today, and their callers probably have no handling for one. RaiseCameraOptionsChanged therefore catches what a subscriber throws and passes it to RILCommonDebug.ErrorLog. It also walks GetInvocationList and guards each handler separately, so one faulty listener does not keep the news from those after it. The log call uses plain names for the method and class, and 0 as the number, which is enough to recognise the entry.

Take DeleteCameraOptions(7). Under the present lines the row with id 7 is deleted and the method returns; a screen that keeps that row in memory goes on using it. Under the new lines the same delete runs first, and then each subscriber receives a notification with Change set to Deleted and OptionsId set to 7, while CameraId, CameraType and Info are empty. If the delete throws, the exception is logged as now, the method returns, and no subscriber is called.

Take an insert for which CameraOptionsDB returns 42. Today the caller gets 42 and nobody else knows. With the change the caller still gets 42, and before that the subscribers see Inserted with OptionsId 42 and the row in Info. If one of them throws, its exception goes to the log and the caller still gets 42. If the insert itself throws, the caller gets 0 as today, without a notification.

There is one more insert case: the call returns 0 without throwing. The method already uses 0 to mean failure, so a caller cannot tell this apart from an exception. I skip the notification then, because announcing a new row with id 0 would contradict what the caller is told. The 0 is still returned.

The deletes cannot be that precise. Neither call gives a result here, so a delete that completes but matches no row still raises the event. For a listener that refreshes its settings this costs one needless refresh, which is better than a missed one. I state it in the comment on the argument class so that nobody takes the event as proof that a row existed.

Handlers run synchronously on the thread that does the write, before the write method returns. A slow subscriber therefore delays the caller, and the comment on the event says so. With no subscribers the cost is one small argument object and a null check, and existing callers get the same results as before. The Raise method copies the field to a local first, so a handler removed at the same moment cannot cause a null call. The event is only on the class, not on the shared interfaces, so no other implementer has to change.

A test should pin down the kind and the filled-in values for each of the four writes, and that a write which throws notifies nobody. It should also subscribe two handlers, let the first throw, and check that the second is still called and that InsertCameraOptions still returns the new id. A last case removes a handler and confirms that it hears nothing afterwards.

@@ -6,7 +6,8 @@
  * CameraOptionsDB or CameraSnapshotsDB singleton, and log any exception through
  * RILCommonDebug.ErrorLog. On failure, read methods may call themselves once more, depending on a
  * RILCommonDebug.GetCallerFunction comparison, and otherwise return null. Write methods swallow
- * the failure.
+ * the failure. A camera options write that succeeds raises CameraOptionsChanged, and an exception
+ * thrown by one of its subscribers is logged instead of reaching the caller of the write.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,59 @@
 
 namespace Brarenix.Musketeer.Server
 {
+    // The kind of camera options write that a CameraOptionsChanged notification reports.
+    public enum eCameraOptionsChange
+    {
+        Inserted,
+        Updated,
+        Deleted,
+        DeletedByCamera
+    }
+
+    // Describes one camera options write that finished without an exception. Only the values that
+    // the write itself knows are filled in; the others are null. A delete is reported even when it
+    // matched no row.
+    public sealed class CameraOptionsChangedEventArgs : EventArgs
+    {
+        private CameraOptionsChangedEventArgs(eCameraOptionsChange change)
+        {
+            Change = change;
+        }
+
+        public eCameraOptionsChange Change { get; private set; }
+
+        // Set for Inserted and Deleted.
+        public int? OptionsId { get; private set; }
+
+        // CameraId and CameraType are set together, for DeletedByCamera only.
+        public int? CameraId { get; private set; }
+
+        public eCameraType? CameraType { get; private set; }
+
+        // The row passed to the write, set for Inserted and Updated.
+        public CameraOptionsInfo Info { get; private set; }
+
+        internal static CameraOptionsChangedEventArgs ForInsert(int optionsId, CameraOptionsInfo info)
+        {
+            return new CameraOptionsChangedEventArgs(eCameraOptionsChange.Inserted) { OptionsId = optionsId, Info = info };
+        }
+
+        internal static CameraOptionsChangedEventArgs ForUpdate(CameraOptionsInfo info)
+        {
+            return new CameraOptionsChangedEventArgs(eCameraOptionsChange.Updated) { Info = info };
+        }
+
+        internal static CameraOptionsChangedEventArgs ForDelete(int optionsId)
+        {
+            return new CameraOptionsChangedEventArgs(eCameraOptionsChange.Deleted) { OptionsId = optionsId };
+        }
+
+        internal static CameraOptionsChangedEventArgs ForCameraDelete(int cameraId, eCameraType cameraType)
+        {
+            return new CameraOptionsChangedEventArgs(eCameraOptionsChange.DeletedByCamera) { CameraId = cameraId, CameraType = cameraType };
+        }
+    }
+
     public sealed partial class ServerDatabase : ACDAL.IServerDB, ACCSInterface.IAccessGrp, ACCSInterface.IGeneralCComm, ACCSInterface.IACComm,
         ACCSInterface.ICards, ACCSInterface.IDepartment, ACCSInterface.IDoors,
         ACCSInterface.IHasAlarm, ACCSInterface.IEmployees, ACCSInterface.IEvent, ACCSInterface.IHoliday,
@@ -100,6 +154,36 @@
         // reads that same field.
         public event EventHandler<CopyDBEventArgs> CopyDB { add { EventHandler<CopyDBEventArgs> current = this.m_copyStatusEvent; EventHandler<CopyDBEventArgs> original; do { original = current; EventHandler<CopyDBEventArgs> updated = (EventHandler<CopyDBEventArgs>)Delegate.Combine(original, value); current = Interlocked.CompareExchange<EventHandler<CopyDBEventArgs>>(ref this.m_copyStatusEvent, updated, original); } while (!ReferenceEquals(current, original)); } remove { EventHandler<CopyDBEventArgs> current = this.m_copyStatusEvent; EventHandler<CopyDBEventArgs> original; do { original = current; EventHandler<CopyDBEventArgs> updated = (EventHandler<CopyDBEventArgs>)Delegate.Remove(original, value); current = Interlocked.CompareExchange<EventHandler<CopyDBEventArgs>>(ref this.m_copyStatusEvent, updated, original); } while (!ReferenceEquals(current, original)); } }
 
+		private EventHandler<CameraOptionsChangedEventArgs> m_cameraOptionsChangedEvent;
+
+		// Same compare-and-swap pattern over m_cameraOptionsChangedEvent. Handlers run on the thread
+		// that did the write, before the write method returns, so they should be quick.
+		public event EventHandler<CameraOptionsChangedEventArgs> CameraOptionsChanged
+		{
+			add
+			{
+				EventHandler<CameraOptionsChangedEventArgs> current = this.m_cameraOptionsChangedEvent;
+				EventHandler<CameraOptionsChangedEventArgs> original;
+				do
+				{
+					original = current;
+					EventHandler<CameraOptionsChangedEventArgs> updated = (EventHandler<CameraOptionsChangedEventArgs>)Delegate.Combine(original, value);
+					current = Interlocked.CompareExchange<EventHandler<CameraOptionsChangedEventArgs>>(ref this.m_cameraOptionsChangedEvent, updated, original);
+				} while (!ReferenceEquals(current, original));
+			}
+			remove
+			{
+				EventHandler<CameraOptionsChangedEventArgs> current = this.m_cameraOptionsChangedEvent;
+				EventHandler<CameraOptionsChangedEventArgs> original;
+				do
+				{
+					original = current;
+					EventHandler<CameraOptionsChangedEventArgs> updated = (EventHandler<CameraOptionsChangedEventArgs>)Delegate.Remove(original, value);
+					current = Interlocked.CompareExchange<EventHandler<CameraOptionsChangedEventArgs>>(ref this.m_cameraOptionsChangedEvent, updated, original);
+				} while (!ReferenceEquals(current, original));
+			}
+		}
+
 		// Notifies Restart subscribers. It does nothing when nobody has subscribed.
 		private void RaiseRestart()
 		{
@@ -194,6 +278,28 @@
 			if (handler != null)
 			{
 				handler(this, new EntityEventArgs(eBackupType.All));
+			}
+		}
+
+		// Tells CameraOptionsChanged subscribers about a finished write. Each handler is guarded on
+		// its own, so one that throws is logged and affects neither the write nor the other handlers.
+		private void RaiseCameraOptionsChanged(CameraOptionsChangedEventArgs args)
+		{
+			EventHandler<CameraOptionsChangedEventArgs> handler = m_cameraOptionsChangedEvent;
+			if (handler == null)
+			{
+				return;
+			}
+			foreach (EventHandler<CameraOptionsChangedEventArgs> subscriber in handler.GetInvocationList())
+			{
+				try
+				{
+					subscriber(this, args);
+				}
+				catch (Exception value)
+				{
+					RILCommonDebug.ErrorLog(value, true, "RaiseCameraOptionsChanged", "ServerDatabase", 0);
+				}
 			}
 		}
 
@@ -297,7 +403,9 @@
 			catch (Exception value)
 			{
 				RILCommonDebug.ErrorLog(value, true, CryptoHelper.LookupString(22284), CryptoHelper.LookupString(16914), 1889);
-			}
+				return;
+			}
+			RaiseCameraOptionsChanged(CameraOptionsChangedEventArgs.ForCameraDelete(camid, eCameraType));
 		}
 
 		// Deletes a single options row by its own id, not by camera.
@@ -312,7 +420,9 @@
 			{
 				// No retry and no rethrow: after this log call the method returns normally.
 				RILCommonDebug.ErrorLog(value, true, CryptoHelper.LookupString(22342), CryptoHelper.LookupString(16914), 1905);
-			}
+				return;
+			}
+			RaiseCameraOptionsChanged(CameraOptionsChangedEventArgs.ForDelete(camopid));
 		}
 
 		// Writes the changed row through CameraOptionsDB. As with the deletes, a failure shows up
@@ -327,16 +437,19 @@
 			catch (Exception value)
 			{
 				RILCommonDebug.ErrorLog(value, true, CryptoHelper.LookupString(22384), CryptoHelper.LookupString(16914), 1921);
-			}
+				return;
+			}
+			RaiseCameraOptionsChanged(CameraOptionsChangedEventArgs.ForUpdate(info));
 		}
 
 		// Returns the value produced by CameraOptionsDB.InsertCameraOptions.
 		public int InsertCameraOptions(CameraOptionsInfo info)
 		{
 			EnsureReadyAndTrack(CryptoHelper.LookupString(22426));
-			try
-			{
-				return CameraOptionsDB.Instance.InsertCameraOptions(info);
+			int newId;
+			try
+			{
+				newId = CameraOptionsDB.Instance.InsertCameraOptions(info);
 			}
 			catch (Exception value)
 			{
@@ -345,6 +458,12 @@
 				// method gives.
 				return 0;
 			}
+			// Callers read 0 as a failed insert, so it is not announced as a new row.
+			if (newId != 0)
+			{
+				RaiseCameraOptionsChanged(CameraOptionsChangedEventArgs.ForInsert(newId, info));
+			}
+			return newId;
 		}
 
 		// Reads all snapshot rows from CameraSnapshotsDB with the same retry rule as the options
